A consolidated history row holds its start date, its end date and its absence days, but it cannot say how much time it represents. The weeks value stays null until some other code works it out and fills it in, so every consumer has to repeat the date arithmetic and can get it slightly different. A row should be able to give its days and its weeks up to a cut-off date. Count both end days, run open periods to the cut-off, take off absences, never go below zero, and count nothing for retirement rows. The existing weeks value must keep working as it does today.

The row carries everything needed to measure a period: FECHAINI, a nullable FECHAFIN and a nullable DIASAUSENCIAS. Nothing in the class puts them together. Semanas is a plain settable decimal? marked [NotMapped], so after a query it is null and remains null until someone assigns it. The knowledge of how to get from two dates to a number of weeks therefore has to sit outside the class that owns the dates.

That matters because the arithmetic has several small decisions in it. Is the end day counted? What happens when FECHAFIN is null? Are absences taken off before or after dividing by seven? Two places that answer differently produce totals that differ by a day per row, and that is hard to trace once the rows are summed. I want those decisions made once, next to the data, and written down there.

The most tempting route is to turn Semanas into a computed property. I reject it because it has a public setter, and code that assigns it probably relies on reading the same value back. A getter that falls back to a calculation when nothing is assigned is no better, since it changes what a reader gets where null now means "not filled in". So Semanas stays exactly as it is, and the calculation comes through separate members that never write to it.

The second choice is methods rather than more [NotMapped] properties. An open period has no length without a reference date, and a property would have to take today's date silently, so the same row would give a different answer tomorrow. CalcularDias and CalcularSemanas both take fechaCorte explicitly. That also lets a caller work out a past position and keeps tests independent of the clock. Being methods, they add nothing to the mapping. They can only run on rows already loaded, not inside a query that Entity Framework has to translate.

The day count starts from the cut-off and moves back to FECHAFIN if the row ends earlier. It then subtracts FECHAINI and adds one, so both ends count. All three dates go through .Date first, because a time of day on either end would otherwise be able to lose a day. A row that starts after the cut-off gives 0, and so does one whose FECHAFIN precedes its FECHAINI. I treat FECHAFIN as the last day included; that is the natural reading, but it still has to be checked against how the rows are written.

Rows where EsNovedadRetiro is true give 0 as well. I read a retirement row as recording the end of a link rather than a stretch of service, and counting it would keep adding time up to every cut-off if its FECHAFIN is null. The flag compares NOVEDAD with "Retiro" exactly, so a differently cased text is still counted like any other row. I leave that comparison alone.

DIASAUSENCIAS is a single figure with no dates, so when the cut-off falls inside a period there is no way to tell which absences lie before it. I take the whole figure off in every case and say so in the comment on the property. A null counts as none, and the result is held at 0 when absences exceed the days. The figure is decimal, so the day count is decimal too, and the weeks are left unrounded so that a caller can sum rows first and round once.

Take a row from 1 January 2020 to 31 January 2020 with 3 absence days and a cut-off of 31 December 2020. Today Semanas is null on it after loading and there is nothing to ask. With the new members the span is 31 days, less 3 gives 28, and the weeks come to 4. An open row from 10 March 2020 with null absences and a cut-off of 23 March 2020 gives 14 days and 2 weeks, while its Semanas is still null.

Tests should pin those two rows, a one-day row giving 1, a cut-off on the day before FECHAINI giving 0, absences larger than the span giving 0, and a "Retiro" row giving 0. One more should set Semanas, call CalcularSemanas and confirm that the assigned value is untouched. The opening comment of the class also needs to mention the two counts, since it sums up what the class adds beyond the mapped columns.

@@ -1,6 +1,7 @@
 /*
  * Holds one consolidated history row and adds [NotMapped] members that Entity Framework leaves out
- * of the mapping: one flag computed from NOVEDAD and four settable values kept only in memory. The
+ * of the mapping: one flag computed from NOVEDAD and four settable values kept only in memory. Two
+ * methods count the days and weeks of the row up to a cut-off date, without storing the result. The
  * mapped part requires the start date, the basic amount and the audit fields. The end date, acting
  * basic amount, act and possession details, reason codes and absence days may be null.
  */
@@ -23,6 +24,9 @@
         public decimal CODNOVEDAD { get; set; }
         public string NOVEDAD { get; set; }
         public DateTime FECHAINI { get; set; }
+        /// <summary>
+        /// Last day of the period, itself included when time is counted. Null while the period is open.
+        /// </summary>
         public DateTime? FECHAFIN { get; set; }
         public decimal BASICO { get; set; }
         public decimal? BASICOENCARGO { get; set; }
@@ -43,6 +47,10 @@
         public string OBSERVACIONSOL { get; set; }
         public decimal? CODMOTIVOHISTORIARES { get; set; }
         public string OBSERVACIONRES { get; set; }
+        /// <summary>
+        /// Absence days of the whole row. They carry no dates, so CalcularDias takes off the full
+        /// figure even when the cut-off falls inside the period. Null counts as none.
+        /// </summary>
         public decimal? DIASAUSENCIAS { get; set; }
 
         /// <summary>
@@ -57,6 +65,29 @@
                 return NOVEDAD == "Retiro";
             }
         }
+
+        /// <summary>
+        /// Calendar days of this row up to fechaCorte, both ends included, less DIASAUSENCIAS. An open
+        /// period runs to fechaCorte. Gives 0 for a retirement row, for a row that starts after
+        /// fechaCorte and when the absences exceed the days. Times of day are ignored.
+        /// </summary>
+        public decimal CalcularDias(DateTime fechaCorte)
+        {
+            DateTime ultimoDia = fechaCorte.Date;
+            if (FECHAFIN.HasValue && FECHAFIN.Value.Date < ultimoDia)
+            {
+                ultimoDia = FECHAFIN.Value.Date;
+            }
+
+            if (EsNovedadRetiro || ultimoDia < FECHAINI.Date)
+            {
+                return 0m;
+            }
+
+            decimal dias = (ultimoDia - FECHAINI.Date).Days + 1;
+            return Math.Max(0m, dias - DIASAUSENCIAS.GetValueOrDefault());
+        }
+
         /// <summary>
         /// These values are not read from or written to the database, so after a query they stay
         /// false or null until code fills them.
@@ -68,7 +99,21 @@
         [NotMapped]
         public decimal? CodFondoPrivado { get; set; }
 
+        /// <summary>
+        /// Holds only what code assigns to it; CalcularSemanas neither reads nor fills it.
+        /// </summary>
         [NotMapped]
         public decimal? Semanas { get; set; }
+
+        private const decimal DiasPorSemana = 7m;
+
+        /// <summary>
+        /// Weeks of this row up to fechaCorte: the result of CalcularDias divided by seven, unrounded
+        /// so that several rows can be added up before rounding.
+        /// </summary>
+        public decimal CalcularSemanas(DateTime fechaCorte)
+        {
+            return CalcularDias(fechaCorte) / DiasPorSemana;
+        }
     }
 }
